Stepping a date field up or down loses whatever the field's format does not show. Each step, and the final confirm, starts again from the shown text and the value in the variable, so a day-and-month field stepped past New Year falls back to the old year. A stepped date should keep its full value until it is confirmed or abandoned.

The remembered last value should also stop doubling as a redraw signal: confirming leaves a wrong date in it, and a variable that reads 0 after a failed read, or on first display, may not be redrawn.

The field keeps one number, act_date, and asks it to do two jobs. It is the value each poll is compared with, and it is also the handle by which other code forces the text to be rebuilt. On top of that, the increment handler uses it as the reference date for parsing. These roles pull against each other, and the date that a user has stepped to but not yet confirmed has no place of its own at all.

The stepping problem follows directly from the increment handler. It takes the editor text, parses it with ToDate against act_date, and moves the result one step with AddSubDate. When EditorIncDec is off, the new date is formatted and handed to SetTextToActiveChanged, and after that only the text survives. The next press parses that text, still against the value last read from the variable. Anything the format leaves out of the text is therefore taken from the old date, or lost, but never taken from the date the step really reached.

Take a field whose format shows day and month and steps by a day, with the variable at 31 December 2023. The first step up reaches 1 January 2024 and shows something like 01.01. On the second step the present code parses 01.01 against 31 December 2023, which presumably gives 1 January 2023, and lands on 2 January 2023. A whole year has gone without any sign on the screen. With the full date kept beside the text, the second step starts from 1 January 2024 and lands on 2 January 2024.

Confirming has the same hole. OnInputConfirm reads the variable and parses the text against that value, so even one step followed by a confirm writes the January date with the old year. Repairing only the increment handler would let the user step correctly and then store the wrong date. Both handlers have to turn text into a date by the same rule, so I want one small routine that they share.

The rule is that the text of a pending step stands for the date of that step, and any other text goes to ToDate exactly as it does today. I match on the text because the editor is free to change between callbacks. If the user types over the stepped text, the strings differ and the typed input is parsed against the usual reference. If the control alters the string in some way I do not expect, the match fails and the behaviour is simply the present one, which is a safe way to be wrong.

A tempting alternative is to store the stepped date in act_date. That breaks the poll: the next read finds the variable different from act_date, treats it as a change and rebuilds the text from the variable while the user is still stepping. Always writing each step to the variable is no answer either, since that is what EditorIncDec offers as a choice, and with the option off nothing may reach the variable before the confirm.

The second weakness is the offset in OnInputConfirm, where act_date becomes usr_date + 17.123. The aim is evidently to make the next comparison fail so that the text is redrawn. But the increment handler casts the same field to uint and parses against it. If the confirmed date is the number 1000, act_date holds 1017.123, and a step taken before the next poll uses 1017 as its reference. That is some other date, or possibly no valid date at all, depending on how the library packs the number.

An explicit redraw request removes the need for that trick. Confirming sets the request and leaves act_date at the last value read. The next successful poll takes the new value if there is one, clears the request and reports a change. The visible result after a confirm is the same as now, also when the write fails or when the same date is written again, because the request does not depend on the numbers being different.

The failed read is the same confusion in another form. It sets act_date to 0 in the hope that the next good read differs, and the existing comment admits that this does not work when that read returns 0. With a value of 500, then a failed read, then 0, the present comparison is 0 against 0 and finds no change, so the text for 500 can stay unless something else forces a redraw. With the request set in the failure branch, that read of 0 does rebuild the text. I keep the reset to 0 there, since the field is hidden and the old value should not act as a reference.

First display has the same gap, as the constructor also starts act_date at 0. I set the request when ElementStatic has a new editor, so its first good read fills it even if the variable equals the cached number. The copy constructor sets it too. A copy takes over the cached value, the format and the American setting, but it should not inherit a step that was made in the source's editor.

A remembered step must also end at the right time, otherwise a date from an abandoned input could attach itself to the same text typed later. The poll is the natural place. It drops the step when the variable's value changes, when the read fails, when the editor is back at Normal focus, or when the editor holds a different text. Running the last two checks after ActText has been set means that a text replaced by the redraw ends the step as well.

I considered dropping the step in the focus callback or in the escape handler. The order in which the control raises focus and confirm still has to be checked, and if focus came first, the step would be gone just before the confirm needs it. Leaving this to the poll avoids that dependency. The cost is a short window, at most until the next poll, in which an abandoned step still matches its own text, and I accept that. After a failed confirm the step survives only if the editor still holds its text outside Normal focus, which lets the user try again with the full date.

With EditorIncDec on, a step is written at once and focus returns to Normal as before, and any pending step is dropped there. I leave act_date alone in that branch. The editor may still hold the old text until the poll, and pairing the old text with the new date as reference would give a wrong year of its own. Nothing changes for the rest of the program in how the class is built or recognised: the raw data code still constructs it with the same three arguments, and the places that test for the type are untouched.

Tests should pin down two steps across a year end with a day-and-month format, then a confirm, expecting the new year in the variable. They should also cover typing over a stepped text, which must be parsed against the variable, and leaving the input followed by a poll, after which the same text no longer means the stepped date. For the redraw, I want a confirm of an unchanged date, a confirm whose write fails, a failed read followed by 0, and a first read of 0, each ending with ActText set from the value read. A step taken directly after a confirm should show that the reference is the last value read and not an offset number.

@@ -2,8 +2,10 @@
  * Date input field for a picture mask. ElementStatic creates a date editor and wires its
  * callbacks. ElementDynamic polls the server variable and reformats the shown text when the value
  * or the American date setting changes. The confirm and increment handlers parse the editor text
- * back into a date and write it to the variable. act_date caches the last value shown, and format
- * holds the date format taken from the variable.
+ * back into a date and write it to the variable. act_date caches the last value read, refresh_text
+ * asks the next poll to redraw the text, and stepped_date remembers a date that was stepped to but
+ * not confirmed yet, including the parts its text leaves out. format holds the date format taken
+ * from the variable.
  */
 using System;
 using LseWin.LSE.Project;
@@ -16,12 +18,31 @@
     class CIoDate : CIoBase
     {
         /// <summary>
-        /// Last value read from or written to the server variable; ElementDynamic compares each new
-        /// read against it to detect a change.
+        /// Last value read from the server variable, or 0 after a failed read. ElementDynamic
+        /// compares each new read against it to detect a change; a redraw without a new value is
+        /// requested through refresh_text instead.
         /// </summary>
         protected double act_date;
         protected uint format;
         protected bool americanformat;
+
+        /// <summary>
+        /// Set when the shown text has to be rebuilt at the next successful read, whatever value
+        /// that read returns.
+        /// </summary>
+        private bool refresh_text;
+
+        /// <summary>
+        /// Date reached by stepping in the editor that is not written to the variable yet. It is
+        /// only valid while stepped_text is not null.
+        /// </summary>
+        private uint stepped_date;
+
+        /// <summary>
+        /// Text the editor was given for stepped_date, or null when no step is pending. The stepped
+        /// date counts only as long as the editor still holds exactly this text.
+        /// </summary>
+        private string stepped_text;
         
         // CIO_DATE ------------------------------------------------------------
         public CIoDate(LseRawData rawdata, ILasalProject main,
@@ -32,6 +53,8 @@
             // variable.
             format = 4;
             americanformat = false;
+            refresh_text = true;
+            DropStep();
         }
         
         protected CIoDate(CIoDate src) : base(src)
@@ -39,6 +62,9 @@
             act_date = src.act_date;
             format = src.format;
             americanformat = src.americanformat;
+            // A pending step belongs to the editor of the source and is not taken over.
+            refresh_text = true;
+            DropStep();
         }
         
         public override IPicBase DeepCopy() { return new CIoDate(this); }
@@ -73,6 +99,11 @@
                 txt_2.OnOpenToucheditor = OnOpenToucheditor;
                 txt_2.OnInputIncDec = OnInputIncDec;
                 txt_2.Type = EditorType.Date;
+
+                // Nothing has been drawn into the new editor yet, so the first successful read has
+                // to fill it even if the value equals the cached one.
+                refresh_text = true;
+                DropStep();
             }
 
             return txt_2;
@@ -87,6 +118,52 @@
             }
         }
 
+        /// <summary>
+        /// Turns an editor text into a date. The text of a pending step stands for the full stepped
+        /// date, any other text is parsed against the reference date.
+        /// </summary>
+        private uint TextToDate(string txt, uint reference)
+        {
+            if (stepped_text != null && txt == stepped_text)
+            {
+                return stepped_date;
+            }
+
+            return Project.Library.ToDate(txt, reference);
+        }
+
+        /// <summary>
+        /// Remembers a date that was stepped to, together with the text the editor got for it.
+        /// </summary>
+        private void KeepStep(uint date, string txt)
+        {
+            stepped_date = date;
+            stepped_text = txt;
+        }
+
+        /// <summary>
+        /// Forgets a pending step.
+        /// </summary>
+        private void DropStep()
+        {
+            stepped_date = 0;
+            stepped_text = null;
+        }
+
+        /// <summary>
+        /// Ends a pending step once the editor is back at Normal focus or holds another text.
+        /// </summary>
+        private void CheckStep(ILasalUIControlEditor an_editor)
+        {
+            if (stepped_text == null) { return; }
+
+            if (an_editor.FocusState == FocusState.Normal ||
+                an_editor.GetActualEditorText() != stepped_text)
+            {
+                DropStep();
+            }
+        }
+
         private void OnFocusChanged(FocusState state)
         {
             DoEditorColors(state);
@@ -96,12 +173,14 @@
         {
             double inv;
 
-            // The current variable value, truncated to uint, is passed to ToDate together with the
-            // typed text.
+            // The current variable value, truncated to uint, is the reference for a typed text. A
+            // text left by a step stands for the full stepped date.
             Project.VariableList.GetValue(out inv, Server, true);
-            uint usr_date = Project.Library.ToDate(txt, (uint)inv);
-
-            act_date = usr_date + 17.123;
+            uint usr_date = TextToDate(txt, (uint)inv);
+
+            // The next successful read redraws the text, also when the write fails or the value
+            // stays the same. act_date is left to that read.
+            refresh_text = true;
             // Returns whether the variable write succeeded.
             return Project.VariableList.SetValue(Server, usr_date);
         }
@@ -113,9 +192,10 @@
             if (an_editor != null)
             {
                 string txt = an_editor.GetActualEditorText();
-                // The text is parsed against the cached act_date, then moved one step up or down
-                // in the current format.
-                uint usr_date = Project.Library.ToDate(txt, (uint)act_date);
+                // A text left by an earlier step stands for the full date of that step, any other
+                // text is parsed against the cached act_date. The date is then moved one step up
+                // or down in the current format.
+                uint usr_date = TextToDate(txt, (uint)act_date);
 
                 usr_date = Project.Library.AddSubDate(usr_date, increment ? 1 : -1, format);
 
@@ -125,6 +205,7 @@
                 if (Project.SetUpList.EditorIncDec)
                 {
                     Project.VariableList.SetValue(Server, usr_date);
+                    DropStep();
                     focus = FocusState.Normal;
                 }
                 else
@@ -132,6 +213,9 @@
                     string tmpTxt = Project.Library.FormatDate(usr_date, format);
 
                     an_editor.SetTextToActiveChanged(tmpTxt);
+                    // The text may show only a part of the date, so the full date is kept with it
+                    // for the next step or the confirmation.
+                    KeepStep(usr_date, tmpTxt);
                     DoEditorColors(FocusState.Active);
                     focus = FocusState.Active;
                 }
@@ -143,13 +227,22 @@
             changed = base.ElementDynamic(changed);
             double tmp;
 
-            // A failed read hides the field and resets act_date to 0, so the next successful read
-            // counts as a change unless it returns 0.
+            // A failed read hides the field and requests a redraw, so the next successful read
+            // counts as a change whatever value it returns.
             if (Project.VariableList.GetValue(out tmp, Server, true, true))
             {
                 if (tmp != act_date)
                 {
                     act_date = tmp;
+                    // A pending step started from the old value and no longer applies.
+                    DropStep();
+                    changed = true;
+                }
+
+                // A requested redraw counts as a change even when the value is the same.
+                if (refresh_text)
+                {
+                    refresh_text = false;
                     changed = true;
                 }
 
@@ -176,11 +269,16 @@
                             Project.Library.FormatDate((uint)act_date, format);
                         DoEditorColors(an_editor.FocusState);
                     }
+
+                    // Runs after the redraw, so that a text replaced above ends the step as well.
+                    CheckStep(an_editor);
                 }
             }
             else
             {
                 Visible = false;
+                refresh_text = true;
+                DropStep();
                 act_date = 0;
             }
 
